The update message box cannot be changed reliably while it is on screen. Its header, message, icon and check-field caption can all be assigned at any time, but a bound view is never told, so it can go on showing the old content. Only the check-field state announces its changes. Assigning a different header, message, image or caption should reach a bound view straight away, and assigning the value already held should announce nothing. The icon picked for each message box type, and what callers set today, must stay as they are.

The four display properties, HeaderText, MessageText, Image and CheckField, are auto-properties. Assigning one stores the string and does nothing else, and the summary above them says as much: later changes are not announced to a bound view. The file's opening comment draws the same line, calling these plain properties while the check-field state announces its changes. So the model already has a notion of announcing, and these four sit outside it.

This matters because the class is a view model for a box that stays up until the user answers. UpdateMessageBoxView treats its DataContext as an UpdateMessageBoxViewModel, so a view really does sit on top of these properties. Whatever is set before the view binds is shown correctly. Anything set afterwards, such as a message that moves from offering an update to explaining a problem with it, lands in the model and probably never reaches the screen.

Take a box whose HeaderText is "Update available" and is then assigned "Update required" while it is open. Under the present lines the getter returns "Update required", but no notification goes out, so a binding that has already read the first string has no reason to read again. Under the new lines the setter sees that the two strings differ, stores the second and calls OnPropertyChanged with "HeaderText", and the binding reads the new value.

Now assign "Update required" a second time. Today that is a silent store of an equal string. With the new lines the comparison finds no difference, so nothing is stored and nothing is announced. I want that rule because a binding that writes back to its source, or a caller that refreshes every text at once, should not cause needless notifications. String comparison with != is by value, so two separate string instances with the same characters count as equal, and null is handled without a special case.

Each property therefore needs a backing field and a setter that compares, stores and announces. Writing that out four times would repeat the same condition with only the names differing, and a slip in one copy would be easy to miss. I put it in one private method, SetAndAnnounce, which takes the field by reference along with the new value and the property name. The setters then come down to one line each, and the rule lives in a single place.

One alternative would be to announce from a single refresh method that callers invoke after changing the texts. That leaves the trap in place, because forgetting the call gives exactly today's behaviour. Another would be to have callers close the box and open a new one with the new content, but that involves the completion callback and would lose the user's check-field choice. Announcing from the setters needs nothing from callers.

The property names go in as string literals, so a misspelt one would compile and quietly fail to update the view. It is the main risk in this shape of code. I keep each literal directly beside the property it names, where a mismatch is easy to spot, and a test on the announced names covers the rest.

Construction needs some care. Initialize currently sets Image to null and then picks a path in the switch, all through the property. Once Image announces, that second assignment would call OnPropertyChanged while the object is still being built and its Buttons list does not exist yet. Nothing can have subscribed to this instance from outside at that point, so the call could only be wasted work or a surprise for the base class. I write the chosen path to _image directly instead, which keeps construction silent, just as the neighbouring comment already notes for CheckFieldState.

The opening assignment of null can then go. A new field starts as null, and every branch of the switch, including the default one, assigns a path, so no case relies on it. For MessageBoxType.Error, Image still reads as the dialog_error_24x24.png resource right after construction, and a type without its own case still gets the warning icon. The paths themselves stay character for character the same.

For callers, the four names, their string type and their public getters and setters are unchanged, so existing assignments and object initialisers compile and read back the same values. The one difference they can notice is that a listener now receives notifications for these properties when a value really changes. Both comments describing the properties as plain would become false, so they need new wording along with the code.

A test should subscribe to the model's property notifications, assign a new value to each of the four properties in turn, and expect exactly one announcement carrying that property's own name. Assigning the same value again should produce none, and going from a text to null should produce one. A second test should build the model with each message type and check that Image holds the expected path, since that part of Initialize is touched. I would also confirm by hand that the view's bindings for these properties are not one-time bindings, as those would ignore any announcement.

@@ -1,8 +1,8 @@
 /*
  * Model for an embedded message box offering Update and Cancel. It is built with a MessageBoxType,
  * which picks the icon, and a completion callback passed to the base class. Header, message, image
- * and check-field caption are plain properties. The check-field state announces its changes and
- * raises CheckFieldStateChanged.
+ * and check-field caption announce their changes, so an open box can be updated in place. The
+ * check-field state announces its changes too and also raises CheckFieldStateChanged.
  */
 using System;
 using Torrora.Common.Utilities.Events;
@@ -20,14 +20,39 @@
         /// from replacing the list.
         /// </summary>
         public ObservableCollection<DialogButton> Buttons { get; private set; }
+
+        private string _headerText;
+        private string _messageText;
+        private string _image;
+        private string _checkField;
+
         /// <summary>
-        /// These plain properties raise no change notification, so later changes are not announced
-        /// to a bound view.
+        /// A changed value is announced to a bound view, so the box can be updated while it is
+        /// shown. The same holds for MessageText, Image and CheckField.
         /// </summary>
-        public string HeaderText { get; set; }
-        public string MessageText { get; set; }
-        public string Image { get; set; }
-        public string CheckField { get; set; }
+        public string HeaderText
+        {
+            get { return _headerText; }
+            set { SetAndAnnounce(ref _headerText, value, "HeaderText"); }
+        }
+
+        public string MessageText
+        {
+            get { return _messageText; }
+            set { SetAndAnnounce(ref _messageText, value, "MessageText"); }
+        }
+
+        public string Image
+        {
+            get { return _image; }
+            set { SetAndAnnounce(ref _image, value, "Image"); }
+        }
+
+        public string CheckField
+        {
+            get { return _checkField; }
+            set { SetAndAnnounce(ref _checkField, value, "CheckField"); }
+        }
 
         private bool _checkFieldState;
 
@@ -66,25 +91,38 @@
             Initialize(type);
         }
 
+        /// <summary>
+        /// Stores the value and announces the named property, but only when the value differs
+        /// from the one already held.
+        /// </summary>
+        private void SetAndAnnounce(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void Initialize(MessageBoxType type)
         {
-            Image = null;
             // The field already defaults to false, so this assignment raises nothing.
             CheckFieldState = false;
             switch (type)
             {
+                // The icon goes straight to the field, so nothing is announced during construction.
                 case MessageBoxType.Error:
-                    Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_error_24x24.png";
+                    _image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_error_24x24.png";
                     break;
                 case MessageBoxType.Warning:
-                    Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
+                    _image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
                     break;
                 case MessageBoxType.Info:
-                    Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_info_24x24.png";
+                    _image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_info_24x24.png";
                     break;
                 // Any other type falls back to the warning icon.
                 default:
-                    Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
+                    _image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
                     break;
             }
 
